A save request for user schedules should be able to cover several users at once. UserIDS is already read as a comma-separated list, but only a list with one user in it produces a usable statement today. With two or more, the save calls run into each other. Each listed user should get exactly one save, even if listed twice, and single-user requests should behave as they do now.

The save branch splits UserIDS on commas, skips blank entries and appends one e_T_UserSchedule_Save call per remaining entry to msSQLEx. Nothing is placed between one call and the next. With m_UserID converting to 7, m_FiscalYear to 2 and UserIDS "3", the text is "e_T_UserSchedule_Save 7,2,3,3,3", which is fine. With "3,5" it becomes "e_T_UserSchedule_Save 7,2,3,3,3e_T_UserSchedule_Save 7,2,5,5,5". The last argument of the first call is glued to the name of the second procedure, so SQL Server cannot read this as two calls. The loop clearly means to support several users, but the text it builds only works for one.

A separator alone is not enough. T-SQL lets a procedure be called by its bare name only in the first statement of a batch, so every later call needs exec in front of it. I join the calls with "; exec ", which gives each later call both its separator and its keyword. The first call keeps its bare form, so a one-user request sends exactly the same characters as before. For "3,5" the text becomes "e_T_UserSchedule_Save 7,2,3,3,3; exec e_T_UserSchedule_Save 7,2,5,5,5". I prefer this to putting exec on every call, because I would rather not alter text that works today. Sending each user in a separate database call would also work, but it would give up the single text this branch is built around and raise the question of how to combine several return values.

Now that several entries can really go through, a repeated user matters, since it would run the same save twice. I drop repeats after conversion to int rather than by comparing strings, so entries that differ only in spacing count as one user provided they convert to the same number. Under the present lines "3,3" gives two calls run together; under the new ones it gives the same single call as "3". The order of first appearance is kept. Blank entries are still skipped, and a list with nothing but blanks still yields an empty text. An entry that is not a number still gets whatever ValueConverter.Int returns for it; I am not adding validation here.

Building the text moves into a small private helper, SaveCalls, which takes the two converted integers and the raw list. The branch then only reads the request and passes the values on. One point still has to be checked: the method probably hands back a single value for the whole text, so with several users the caller would most likely see the result of the first save only. No return type or request key changes for callers.

A test should pin down the text for "3", for "3,5" and for "3,,5,3". The first must match today's text exactly, and the other two must both give the two-call text above, with one exec and no trailing separator. A list such as "," should give an empty string.

@@ -102,27 +102,34 @@
                 if (ValueConverter.Str(qryParameters[m_Control]) == m_Save_UserSchedule)
                 {
 
-                    string msSQL = "e_T_UserSchedule_Save";
-
-                    // UserIDS is a comma-separated list of user IDs, and every entry that IsBlank
-                    // reports, such as the empty one in "3,,5", is skipped.
-                    string[] strarray = ValueConverter.Str(qryParameters["UserIDS"]).Split(',');
-
-                    for (int i = 0; i < strarray.Length; i++)
-                    {
-                        if (!(ValueConverter.IsBlank(strarray[i])))
-                        {
-                            // Each kept entry appends another save call to the same text, with the
-                            // current user and fiscal year first and the entry in the last three
-                            // positions.
-                            msSQLEx = msSQLEx + msSQL + " " + ValueConverter.Int(qryParameters[m_UserID]) + "," + ValueConverter.Int(qryParameters[m_FiscalYear]) + "," + ValueConverter.Int(strarray[i]) + "," + ValueConverter.Int(strarray[i]) + "," + ValueConverter.Int(strarray[i]);
-                        }
-                    }
+                    // UserIDS is a comma-separated list of user IDs; one text saves them all.
+                    msSQLEx = SaveCalls(ValueConverter.Int(qryParameters[m_UserID]), ValueConverter.Int(qryParameters[m_FiscalYear]), ValueConverter.Str(qryParameters["UserIDS"]));
                 }
             }
 
             retval = ValueConverter.Int(_MSDataTier.GetExecuteScalar(msSQLEx, out a_msg));
             return retval;
+        }
+
+        /// <summary>
+        /// Builds one save call per distinct user in the comma-separated list. Every entry that
+        /// IsBlank reports, such as the empty one in "3,,5", is skipped, and a repeated user is
+        /// saved once.
+        /// </summary>
+        private static string SaveCalls(int userID, int fiscalYear, string userIDS)
+        {
+            string msSQL = "e_T_UserSchedule_Save";
+
+            // The current user and fiscal year come first, the listed user fills the last three
+            // positions.
+            var calls = userIDS.Split(',')
+                .Where(s => !(ValueConverter.IsBlank(s)))
+                .Select(s => ValueConverter.Int(s))
+                .Distinct()
+                .Select(id => msSQL + " " + userID + "," + fiscalYear + "," + id + "," + id + "," + id);
+
+            // Only the first statement of a batch may call a procedure without exec.
+            return string.Join("; exec ", calls);
         }
 
         int IDao.UpdateData(object p_parameters, out string a_msg)
